The lottery draw model repeats itself in places that have to stay in step. Both server replies carry their own copy of the failure check and red popup. The paying item's bag count is read by the same statement in two spots. The choice of wheel slot for a multi-reward draw hides a simple "was this slot won" question inside a nested loop. Please tidy this so each rule is written once and the slot choice reads plainly. Behaviour must not change: same popups, same counts, same slot, and nothing different for the windows that use the model.

The model handles two server replies, one for a draw result and one for the reward table, and both open the same way. Each compares the Result field with the text "FALSE", and on a match asks PopUpTextManager to show the translated ResultMsg in a Color of 1f, 0f, 0f, then returns. The two blocks are identical apart from the message type that result holds. Whoever changes how a failed reply is recognised or shown has to find both, and missing one leaves the lottery reporting errors in two different ways.

The bag count has a smaller form of the same problem. The statement that sets lotteryItemsCounts from getItemCounts(ITEM_ID) stands once during initialisation, under a comment explaining why the count is set straight away, and once more in _onBagItems. These two must always agree, because the first value shown and every later one describe the same thing. The draw window compares that count with 10 before a ten-draw and with 1 before a single draw, so a mismatch would be visible to players.

The third spot is the slot choice. For every slot in allRewards the code walks all of lotteryDrawResult.Rewards, and inside that inner loop it tests two things at once: whether the slot's id equals the won id, and whether its Notice beats the best so far. The inner loop exists only to answer whether the slot was won at all. Because the membership test and the ranking test share one condition at the deepest level, a reader has to work out that repeated ids cannot disturb the outcome.

For the failure replies I want one private method that takes the result flag and the message, shows the popup when the flag is "FALSE", and tells the caller whether it did so. Each handler then keeps its own early return. That matters in the draw handler, whose comment promises that a failed draw leaves the previous result in place so no spin starts. The sentence stays true, since the return still happens before anything is assigned.

I pass two strings and not the message object. The handlers receive different types, MsgLotteryDrawResult and MsgLotteryDrawInitResult, and I have no reason to assume they share a base type or interface exposing Result and ResultMsg. A generic method would need such a constraint, and changing protocol classes goes well beyond this job. Result is compared with a string literal, so it is a string; ResultMsg is probably one as well, given that it goes to WLanguage.getText, but its declaration is worth checking before the build.

Take a draw reply with Result "FALSE" and some ResultMsg. Today the comparison succeeds, the red text is queued and the handler returns. With the shared method the flag is not different from "FALSE", so the same getText call and the same colour are used, true comes back and the handler returns. With Result "TRUE" the present block is skipped; the new method returns false at once and the handler carries on. A null flag also counts as no failure both before and after, because null does not equal "FALSE".

One tiny difference is that ResultMsg is now read on successful replies too, since it is an argument. It is only translated on failure, so WLanguage.getText is not called any more often than today. Reading a field of a decoded message should have no side effect, and I accept that in return for a call that fits on one line in each handler.

For the bag count I add a small private refresh method and call it from both places. I considered having initialisation call _onBagItems with null, since the handler ignores its argument, but that pretends a binding has fired and would break quietly if somebody later made the handler use objData. A named refresh states what is meant. The value still goes through the lotteryItemsCounts property, so anything bound to that name is notified as before, and the comment about setting the count immediately still describes its line.

For the slot choice I replace the inner loop with a Contains check on the won ids and hold the current slot's LotteryDrawVO in a local. The ranking test stays a strict greater-than against nNotice, which still starts at -1. I prefer this to sorting the won slots or a LINQ ordering, because the single pass makes the tie rule obvious and keeps a Notice of -1 or lower from ever being picked, exactly as now. The comment moves above the loop, since it describes the whole selection and not one branch.

Suppose slot 3 holds id 12 with Notice 0, slot 6 holds id 15 with Notice 1, and the won list is 12, 15. Today slot 3 matches with 0 above -1 and becomes the choice, then slot 6 matches with 1 above 0 and the answer is 6. The new loop makes the same two updates and also gives 6. If both have Notice 1, slot 3 is taken first and slot 6 fails the strict test, so the answer is 3 either way.

Repeated ids deserve a thought, because a ten-draw can probably win the same reward more than once. With 12, 12, 15 the present inner loop meets id 12 twice at slot 3, but the second time Notice 0 is no longer above the stored 0, so nothing happens. Contains asks the question once per slot and reaches the same state. When no slot matches, nShowIndex is never touched and remains 0 in both forms.

A test should pin the slot choice with those inputs: different Notice values giving 6, a tie giving 3, a repeated id changing nothing, and no match giving 0. For the replies, it should check that a "FALSE" draw leaves lotteryDrawResult as it was, and that a "FALSE" table reply leaves allRewards and isOpen alone. For the count, it should check that the value is right directly after initialisation and again after the bag binding fires. No public member changes its name or signature, so callers need no adjustment.

@@ -132,7 +132,7 @@
 
 			m_bagModel.addDataBinding(_onBagItems, "allItems");
 			// Sets the count immediately, since the bag binding only fires on later changes.
-			lotteryItemsCounts = m_bagModel.getItemCounts(ITEM_ID);
+			_refreshItemCount();
 		}
 
 		/// <summary>
@@ -144,6 +144,14 @@
 		}
 
 		private void _onBagItems(object objData)
+		{
+			_refreshItemCount();
+		}
+
+		/// <summary>
+		/// Mirrors the bag count of ITEM_ID in lotteryItemsCounts.
+		/// </summary>
+		private void _refreshItemCount()
 		{
 			lotteryItemsCounts = m_bagModel.getItemCounts(ITEM_ID);
 		}
@@ -157,11 +165,8 @@
 			MsgLotteryDrawResult result = cell.getData<MsgLotteryDrawResult>();
 			// A failed draw shows the server message in red and leaves the previous result in
 			// place, so no spin starts.
-			if (result.Result == "FALSE")
-			{
-				PopUpTextManager.getInstance()
-					.add(WLanguage.getText(result.ResultMsg),
-						new Color(1f, 0f, 0f));
+			if (_reportFailure(result.Result, result.ResultMsg))
+			{
 				return;
 			}
 			
@@ -178,11 +183,8 @@
 		private void _onInfo(SocketReceivedCommandCell cell)
 		{
 			MsgLotteryDrawInitResult result = cell.getData<MsgLotteryDrawInitResult>();
-			if (result.Result == "FALSE")
-			{
-				PopUpTextManager.getInstance()
-					.add(WLanguage.getText(result.ResultMsg),
-						new Color(1f, 0f, 0f));
+			if (_reportFailure(result.Result, result.ResultMsg))
+			{
 				return;
 			}
 			
@@ -219,6 +221,25 @@
 			isOpen = true;
 		}
 
+		/// <summary>
+		/// Shows the server message in red if the reply is a failure.
+		/// </summary>
+		/// <param name="resultFlag">Result field of the reply</param>
+		/// <param name="resultMsg">ResultMsg field of the reply</param>
+		/// <returns>true if the reply failed and the caller should stop</returns>
+		private bool _reportFailure(string resultFlag, string resultMsg)
+		{
+			if (resultFlag != "FALSE")
+			{
+				return false;
+			}
+
+			PopUpTextManager.getInstance()
+				.add(WLanguage.getText(resultMsg),
+					new Color(1f, 0f, 0f));
+			return true;
+		}
+
 
 		/// <summary>
 		/// 根据奖励id,获取
@@ -249,19 +270,17 @@
 			int nShowIndex = 0;
 			int nNotice = -1;
 
+			// With several rewards, the won slot with the highest Notice wins and ties keep the
+			// earlier slot; e.g. won slots 3 (Notice 0) and 6 (Notice 1) give 6, and no match
+			// gives 0.
 			for (int i = 0; i < this.allRewards.Length; i++)
 			{
-				foreach (int id in this.lotteryDrawResult.Rewards)
+				LotteryDrawVO vo = this.allRewards[i];
+				if (this.lotteryDrawResult.Rewards.Contains(vo.id)
+					&& vo.info.Notice > nNotice)
 				{
-					// With several rewards, the won slot with the highest Notice wins and ties
-					// keep the earlier slot; e.g. won slots 3 (Notice 0) and 6 (Notice 1) give 6,
-					// and no match gives 0.
-					if (this.allRewards[i].id == id
-						&& this.allRewards[i].info.Notice > nNotice)
-					{
-						nShowIndex = i;
-						nNotice = this.allRewards[i].info.Notice;
-					}
+					nShowIndex = i;
+					nNotice = vo.info.Notice;
 				}
 			}
 
